The message round-trip checks can pass without comparing anything. If a kind in the theory data has no matching case in the switch, both sides stay null and the comparison of null with null passes. The field comparer also skips private fields declared on a base class. And the test with exactly 4096 temporal marks only counts them, so a reader that swaps position and rotation would still pass. Each of these should fail instead, with a message that names where the mismatch is. That way the tests really check the data they claim to check.

The heart of these tests is the recursive comparer, Same. Nulls and engine objects are compared by reference. Primitives, enums and strings go through Equals. Anything enumerable is compared count first and then element by element. Every other struct or class recurses into the fields returned by type.GetFields with Instance, Public and NonPublic. EveryMessageReadsBackWhatItWrote builds one message per kind in a switch, round-trips it, and hands the sent message and its copy to Same. Each of these paths has a hole where a check can pass without having checked anything.

The first hole is in the switch. Before it, sent and received are both set to null, and the switch has no default. A kind added to the InlineData list but missing from the switch leaves both null, and the same goes for a misspelled kind. Same then takes its first branch, asserts ReferenceEquals(null, null), and passes. For example, if the data said "Temporals" instead of "Temporal", the test would report success and nothing would be serialized at all. The fix is a default case that throws ArgumentOutOfRangeException naming the kind. I prefer that to an Assert.NotNull after the switch, because the exception names the offending kind directly and is an exact type that a test can expect.

The second hole is in how Same finds fields. With those binding flags, GetFields on a derived type returns its own fields plus the public and protected ones it inherits. It does not return private fields declared on a base class. If a message or one of its parts ever keeps state in a private base-class field, Same would never look at it. Losing that field on the wire would go unnoticed. The fix is to walk the type and each of its BaseType ancestors, asking each level for its DeclaredOnly fields. Every field is then visited exactly once, whatever its access.

For the structs the tests use today, such as Vector3, Quaternion, HurtBoxReference and FateMark, the walk adds nothing. Their base types are ValueType and Object, which declare no instance fields. For message classes that derive straight from object, the walk finds the same fields as before.

In the same branch I assert that expected and actual have the same runtime type before recursing. A mismatched type that does not derive from the expected type would already make f.GetValue(actual) throw an ArgumentException, but that exception names no field. The assertion fails with the path instead, and it is stricter than the current behaviour only where actual derives from the expected type, which GetValue accepts.

In the same spirit, the enumerable branch casts actual to IEnumerable without checking. A copy holding something that is not a list would throw InvalidCastException with no path. I add an assertion that actual is IEnumerable, carrying the path, ahead of the cast. I deliberately do not require equal runtime types in the enumerable branch. A field declared as an interface could legitimately hold a List on one side and an array on the other, and I don't want to fail that case.

The third hole is in TemporalMessageRefusesMoreThan4096Marks. The hand-written stream gives each mark a game object, then Vector3.one * i, then Quaternion.identity. In the 4096 case the test checks only that every byte was consumed and that the marks list has 4096 entries. A reader that took the rotation before the position would consume exactly the same number of bytes per mark. It would also yield the same count, so the test would still pass.

Take mark 1 as an example. The bytes carry the floats 1, 1, 1 for the position, then 0, 0, 0, 1 for the rotation. A swapped reader would get a rotation of (1, 1, 1, 0) and a position of (0, 0, 1). For mark 0 it would get a rotation of all zeros and again a position of (0, 0, 1). The present assertion accepts both. With the new comparison, mark 0 already fails at marks[0].Position, its expected position (0, 0, 0) against the read position (0, 0, 1), before mark 1 is reached.

So I compare the read list with a list built from the same values the loop wrote. Each expected mark has Body set to owner, Position to Vector3.one * i and Rotation to Quaternion.identity, and Same does the comparison. Reusing Same keeps the style and gives a path in the failure message. Building FateMark with only those three members is safe: the round-trip test already builds marks the same way and compares them field by field. So any other FateMark state probably stays at its default after reading. The existing count assertion stays in place, read through a local so the reflection lookup happens only once.

I also want tests that pin the fixes, so they cannot quietly regress. For the base-class walk, I add a private probe base class with a private int, set through its constructor and exposed through a read-only property so the field counts as read. I add an empty derived class on top. Comparing two probes holding 1 and 1 must pass. Comparing 1 with 2 must throw. Before the fix the second comparison would pass, because GetFields on the derived type finds no fields at all. For the switch, a fact calls EveryMessageReadsBackWhatItWrote with a kind that does not exist and expects ArgumentOutOfRangeException. Calling the theory method directly is fine here. It builds only two Mercs, two marks and three spike points before reaching the switch, and the constructor has already called Fresh.

A few edge cases need checking. Same is still entered with strings before the enumerable branch, so strings never reach the new assertion. The type assertion sits after the enumerable return, so it never applies to lists. Failures inside the probe comparison surface as xUnit assertion exceptions, which ThrowsAny<Exception> catches. The new assertions only add failures where the old code either passed vacuously, threw an exception with no path, or accepted a value of a derived type. The remaining checks, the audio cue and ground-break theories and the refusal cases, are untouched.

Last, the file header says Same compares field by field. I extend it to say that private fields declared on base classes are included and that a mismatch fails with its path. That way the comment matches the walk.

@@ -1,6 +1,7 @@
 /*
  * Checks the plug-in's network messages: RoundTrip serializes a message, reads it into a new
- * instance and insists every byte was consumed, while Same compares the two field by field.
+ * instance and insists every byte was consumed, while Same compares the two field by field,
+ * including private fields declared on base classes, and fails with the path of any mismatch.
  * Further tests feed crafted or round-tripped messages to OnReceived with NetworkServer.active
  * switched to play a client or the host. They then check the audio cue, temporal and ground-break
  * rules through their visible effects. Fresh resets the engine before each test, and Dispose turns
@@ -66,16 +67,33 @@
             if (expected is IEnumerable list)
             {
                 // Lists and arrays must match in count and then element by element, each element
-                // getting its index in the path.
+                // getting its index in the path. A received value that is not a list fails here
+                // with its path, instead of the cast below throwing an exception that names no field.
+                Assert.True(actual is IEnumerable, path + " is not a list");
                 var a = list.Cast<object>().ToList(); var b = ((IEnumerable)actual).Cast<object>().ToList();
                 Assert.True(a.Count == b.Count, path + " count");
                 for (int i = 0; i < a.Count; i++) Same(a[i], b[i], path + "[" + i + "]");
                 return;
             }
             // Any other struct or class recurses into every instance field, public or not, with
-            // the field name added to the path for the failure message.
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) Same(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
-        }
+            // the field name added to the path for the failure message. GetFields leaves out the
+            // private fields of base classes, so each class up the chain is asked for the fields it
+            // declares itself; otherwise a field kept in a base class would never be compared.
+            Assert.True(type == actual.GetType(), $"{path}: {type} != {actual.GetType()}");
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) Same(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+        }
+
+        // A private field declared on a base class, which the derived probe cannot see through
+        // GetFields, so only a walk up the chain compares it.
+        class ProbeBase
+        {
+            readonly int hidden;
+            public ProbeBase(int hidden) { this.hidden = hidden; }
+            public int Hidden => hidden;
+        }
+
+        class Probe : ProbeBase { public Probe(int hidden) : base(hidden) { } }
 
         [Theory]
         [InlineData("AudioCue")] [InlineData("BarrageTarget")] [InlineData("BloodFx")] [InlineData("GroundBreak")]
@@ -108,6 +126,9 @@
                 // both field sets of UltimateMessage are covered.
                 case "UltimateLunge": Check(With(new UltimateMessage(), ("owner", owner.gameObject), ("target", target.gameObject), ("phase", (byte)0), ("height", 1.5f), ("width", 2.5f))); break;
                 case "UltimateSpikes": Check(With(new UltimateMessage(), ("owner", owner.gameObject), ("target", target.gameObject), ("phase", (byte)1), ("points", spikes), ("height", 1.5f), ("width", 2.5f))); break;
+                // A kind with no case would leave both sides null, and Same passes null against
+                // null, so a misspelled or forgotten kind must fail instead of passing unchecked.
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "no message is built for this kind");
             }
             Same(sent, received, kind);
         }
@@ -161,8 +182,12 @@
             message.Deserialize(reader);
             Assert.ThrowsAny<Exception>(() => reader.ReadByte());
             // With exactly 4096 the whole stream is read and the private marks list holds all of
-            // them.
-            Assert.Equal(4096, ((List<FateMark>)typeof(TemporalMessage).GetField("marks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message)).Count);
+            // them. Reading every byte and counting the marks would still pass if position and
+            // rotation were read in the wrong order, since a mark takes the same number of bytes
+            // either way, so each mark is also compared with what was written for it.
+            var marks = (List<FateMark>)typeof(TemporalMessage).GetField("marks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message);
+            Assert.Equal(4096, marks.Count);
+            Same(Enumerable.Range(0, count).Select(i => new FateMark { Body = owner, Position = Vector3.one * i, Rotation = Quaternion.identity }).ToList(), marks, "marks");
         }
 
         [Theory]
@@ -187,5 +212,20 @@
             // The outermost of the 18 pieces sits at radius * sqrt(17.5 / 18).
             if (pieces > 0) Assert.Equal(spread * Mathf.Sqrt(17.5f / 18f), fragments.Max(f => Vector3.ProjectOnPlane(f.transform.position - new Vector3(2f, 0f, -3f), Vector3.up).magnitude), 3);
         }
+
+        [Fact]
+        public void SameComparesPrivateFieldsDeclaredOnBaseClasses()
+        {
+            // Probe declares no fields of its own, so only the walk up to ProbeBase tells 1 from 2.
+            Same(new Probe(1), new Probe(1), "probe");
+            Assert.ThrowsAny<Exception>(() => Same(new Probe(1), new Probe(2), "probe"));
+        }
+
+        [Fact]
+        public void EveryMessageRefusesAKindItDoesNotBuild()
+        {
+            // Without a case the round trip would compare null with null and pass.
+            Assert.Throws<ArgumentOutOfRangeException>(() => EveryMessageReadsBackWhatItWrote("Missing"));
+        }
     }
 }
